When a reused 3D floor with tile texture is re-tiled, a texture size given as one number, such as "800", is ignored and the tile falls back to 600 by 600. Treat a single number as a square tile, so those tiles keep their real scale.

For textures whose id is above newDizhuanID, the floor code starts tilingx and tilingy at 600 and replaces them only when TexSize splits on '_' into exactly two parts. A size with no underscore splits into one part, so it never gets past that check. The number is readable, but it is dropped without any sign, and a square tile described by its edge alone gets the wrong scale.

I want the single number to feed the starting values, leaving the two-part check as it is. The starting value becomes the edge read from TexSize, or 600 when there is none, and tilingy starts equal to tilingx. A pair still fails the single-number read, starts at 600 and is then overridden as today. Adding another branch after the pair check would also work, but it would repeat the assignment for both axes. A small private helper keeps the reading rule in one place.

With "800", the present lines leave 600 and 600, while the new ones give 800 and 800. With "600_300", tilingx is 600 through float.Parse either way. Null, empty text, words, zero and negative numbers all keep 600. The helper uses TryParse because such one-part text does not throw today and must not start to. I also leave out thousands separators: otherwise "600,600" could be read as 600600 instead of falling back. The invariant culture makes a decimal such as "600.5" read the same on every machine; the pair path keeps its own float.Parse behaviour, including throwing on non-numeric parts.

The comment above the defaults has to change, since it says only two parts can move the tiling off 600. A test should pin "800", "600_300", null, "abc", "0" and "600,600". Code elsewhere that first applies a floor texture probably reads TexSize too, so it still has to be checked whether it treats a single number the same way.

@@ -270,11 +270,11 @@
                     // newDizhuanID are tiled again here.
                     if (int.Parse(roomdto.floorTextureID) > ShareMethods.newDizhuanID)//如果贴图是地转贴图
                     {
-						// Tiling defaults to 600 by 600 unless TexSize splits on '_' into exactly
-						// two parts; "600_300" gives 600 and 300, and float.Parse throws on
-						// non-numeric parts.
-						float tilingx = 600;
-						float tilingy = 600;
+						// A single number in TexSize gives a square tile, and 600 by 600 is the
+						// fallback. Exactly two parts split on '_' set both sizes; "600_300" gives
+						// 600 and 300, and float.Parse throws on non-numeric parts.
+						float tilingx = ReadSquareTileSize (roomdto.FloorTex.TexSize, 600);
+						float tilingy = tilingx;
 						if(roomdto.FloorTex.TexSize != string.Empty && roomdto.FloorTex.TexSize != null && roomdto.FloorTex.TexSize.Split('_').Length==2 )
 						{
 							 tilingx = float.Parse (roomdto.FloorTex.TexSize.Split ('_') [0] );
@@ -312,6 +312,17 @@
             // Only new objects are added to the list, which keeps one entry per room.
             CHouse3D.all3DFloorParent.Add(oldfloor3dGO);
         }
+    }
+    /// <summary>
+    /// Reads a texture size that is one positive number, such as "800", as the edge of a square
+    /// tile; any other text, or null, gives defaultSize.
+    /// </summary>
+    private static float ReadSquareTileSize(string texSize, float defaultSize)
+    {
+        float edge;
+        // NumberStyles.Float allows no thousands separator, so "600,600" is not read as 600600.
+        bool isNumber = float.TryParse(texSize, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out edge);
+        return isNumber && edge > 0 ? edge : defaultSize;
     }
     /// <summary>
     /// 双击创建吊顶板的方法
